A model only exposes a downloaded yes/no flag and a free status text, so a view cannot show how far a running download has got. Let a model carry a bindable whole percentage, starting at 0 and always kept within 0 to 100, so progress bars work.

The model's download state is held in two fields today: the boolean _isDownloaded, which starts false, and _status, a string that starts as the "not downloaded" text. Neither can describe the time in between. With a download 37 percent done, the flag can only say false or true, and the number can only go into Status as text. A progress bar needs a number, so a view would have to parse display text to get one, which breaks as soon as the wording changes.

I add an integer DownloadProgress next to IsDownloaded. A double would also bind, but division by an unknown total of zero can yield NaN, which then needs its own rule. Whole percents avoid that, and they suit the way SetProperty raises PropertyChanged only when the value differs: a downloader that reports many small chunks inside the same percent causes one refresh, not one per chunk. The setter limits the value before handing it to SetProperty, so the comparison is made against what is really stored. Setting 37 stores 37 and raises the event, and setting 37 again raises nothing. Setting 150 stores 100, and a following 100 is silent. Setting -5 on a fresh model leaves 0 and raises nothing.

I keep the new value independent of IsDownloaded and Status. Reaching 100 does not prove that a model is usable, since there may still be verification or unpacking to do, so whoever runs the download should keep deciding when the flag flips. The setters of IsDownloaded and Status therefore stay as they are, and existing bindings get the same events as before. The code that performs downloads probably has to start feeding the percentage before any view benefits, and it should reset it to 0 when a download is retried.

The header comment lists what the model describes, so it has to mention progress too. A test should pin down the starting value of 0, both limits, the property name carried by the event, and the absence of an event when an out-of-range value lands on the limit already stored.

@@ -1,9 +1,9 @@
 /*
  * Bindable description of a single model: its name, display name, description, category, size
- * text, download flag and status text. Every setter routes through SetProperty, which stores the
- * value and raises PropertyChanged only when the new value differs from the old one, so bound
- * views refresh only on real changes. The property name sent with the event is filled in by the
- * compiler from the calling property.
+ * text, download flag, download progress and status text. Every setter routes through SetProperty,
+ * which stores the value and raises PropertyChanged only when the new value differs from the old
+ * one, so bound views refresh only on real changes. The property name sent with the event is
+ * filled in by the compiler from the calling property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         private ModelCategory _category;
         private string _size = string.Empty;
         private bool _isDownloaded;
+        private int _downloadProgress;
         /// <summary>
         /// Status starts as the "not downloaded" text, matching IsDownloaded starting false.
         /// </summary>
@@ -62,6 +63,16 @@
             set => SetProperty(ref _isDownloaded, value);
         }
 
+        /// <summary>
+        /// Download progress in whole percent. Values outside 0 to 100 are stored as the nearest
+        /// limit. Reaching 100 does not set IsDownloaded; the code running the download does that.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get => _downloadProgress;
+            set => SetProperty(ref _downloadProgress, Math.Max(0, Math.Min(100, value)));
+        }
+
         public string Status
         {
             get => _status;
